When logic 4120 comes out as HO_MUKOU, or is left unset, nothing tells support staff why. The calculation date may be out of range, the logic-991 search may have found no record, the record may not be outpatient, or it may carry the same HOK_COMEH_NO. All of these look identical from outside, as does a calculation that stops on an exception. We want optional diagnostic output that shows what each calculation was called with, what it checked and the reason for its outcome. It must be off by default, and the decisions themselves must not change.

The decision for 4120 rests on two conditions. The first asks whether the calculation date passes CHECK_KEISAN_HANNI with H8_START_DATE and H9_START_DATE. The second asks whether the searched record exists, is outpatient, and has a different HOK_COMEH_NO from the current record. Both are written straight into the arguments of HOKEN_IF, so their values vanish as soon as the call is made. Nothing in CalcHP or around those conditions writes any output at all.

That matters because several quite different situations lead to the same visible result. According to the comment above the second condition, a found outpatient record with the same number still goes to HO_MUKOU, and so does a search that finds nothing. Outside the date range the method sets nothing, which is a further case that someone comparing a receipt with the expected result has to rule out. Today the only way to tell these apart is to attach a debugger.

The obvious approach would be to put a trace line inside each pair of braces. That would be wrong here. HOKEN_IF is an ordinary method call ending in a semicolon, and the braces after it are a plain C# block, which runs whatever the argument was. The conditional effect presumably lives in the state HOKEN_IF keeps and the SBL calls that respect it. A trace line in the valid branch and another in the HOKEN_ELSE branch would both print every time, and the output would mislead more than silence does.

So I capture the conditions themselves. The date check goes into isInRange, and the second condition becomes three steps, isFound, isGairai and isOtherComehNo, each starting from the previous one with &&. HOKEN_IF then receives isInRange and isOtherComehNo, which are exactly the values it receives now. A single line after the outer HOKEN_END_IF reports the outcome, built from those variables instead of from which block happened to run.

The split has to keep the short-circuit behaviour. At present hoken[aRec] is read only after HOKEN_EXIST accepts aRec. With isGairai defined as isFound && hoken[aRec].IS_GAIRAI(), an unaccepted index still never reaches the array, and HOK_COMEH_NO is still called only for an outpatient record. The calls happen in the same order and the same number of times. GET_KEISAN_DATE is also called once, with its result held in a local so that the check and the trace use the same date.

Take a concrete case: the date is in range, rec is 5, the search returns 12, record 12 exists and is outpatient, and both records have the same HOK_COMEH_NO. The present expression evaluates to true && true && false, HOKEN_IF gets false, and nobody learns which part failed. With the new lines isFound and isGairai are true and isOtherComehNo is false. HOKEN_IF still gets false, and the last line names HO_MUKOU with the equal HOK_COMEH_NO as the reason.

Now let HOKEN_EXIST reject the returned index instead. The present expression stops at its first operand and passes false, which is indistinguishable from the previous case. In the new form all three variables are false, the record is not touched, HOKEN_IF gets false again, and the reason reads that no logic-991 record was found. Same decision, different explanation, which is precisely what is missing.

The out-of-range case needs care in the description. Because the C# block is entered anyway, the search steps can still yield values, even a full match, while isInRange is false. The reason therefore tests the range first and reports that nothing is set, in line with the comment saying the outer HOKEN_IF has no HOKEN_ELSE. Testing the record first could claim HO_YUKOU for a calculation that leaves the result untouched.

CalcHP is the other place worth covering. It receives the handle, record number, logic number and insurance combination, and it only forwards them to the base. Writing those four values at the start lets a reader tie the later lines to a particular call. If base.CalcHP throws, I write the exception type and message and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The base call probably leads into CalcHP_Core, so a failure there would otherwise leave a start line with no explanation after it.

For output I use System.Diagnostics, which needs only a using directive and no new dependency. A message box would be unacceptable in a calculation that probably runs over many records, and a log file of our own would raise questions about paths and locking that this class should not have to answer. Trace leaves the destination to whatever listeners the host process has configured.

The output is controlled by a BooleanSwitch named SBL4120HP, which is off unless the configuration turns it on. I considered a TraceSwitch with levels, but there are only a few lines per calculation and they are useful together, so one on/off setting is enough. The class is exposed to COM, so the configuration that counts is that of the hosting process, and the comment on the switch says so. Trace calls also depend on the TRACE symbol being defined in the build; that is the usual project default, but it should be checked for this project.

One thing I deliberately leave out is the actual HOK_COMEH_NO values. These are medical receipt records, and the trace may end up in a file that is passed around. The record numbers rec and aRec, plus the fact that the numbers match or differ, are enough to look up the data in the right place. It also avoids extra reads of the records just for the sake of diagnostics.

The cost with the switch off is small: a few boxed arguments and a check in the helper before any formatting. The helper takes a format and arguments so that no string is assembled unless it will be written, and an exception message containing braces goes in as an argument, so it cannot break the format. The new members are private and static, so nothing changes for COM clients or for other classes. The header comment says the other members merely forward or return fields, so it needs a sentence about the trace.

A test should pin down both sides. With the switch off, a listener should receive nothing from this class. With it on, the five outcomes should each give their own reason: out of range, no record, not outpatient, same number, and valid. An out-of-range date combined with a matching record is the most valuable of these, since it guards against describing a block that C# entered but the logic ignored. Finally, an exception from the base should reach the caller unchanged, whether the switch is on or off.

@@ -3,10 +3,13 @@
  * and H9_START_DATE. Inside that range it searches for a logic-991 receipt record. It marks 4120
  * HO_YUKOU when that record exists, is outpatient and has a different HOK_COMEH_NO from the
  * current record, and HO_MUKOU otherwise. Outside the range this method sets nothing. Other
- * members forward to SBLBaseHP or return fields.
+ * members forward to SBLBaseHP or return fields. CalcHP and CalcHP_Core also write trace lines
+ * with the call arguments, the checked conditions and the reason for the outcome, but only while
+ * the trace switch "SBL4120HP" is enabled.
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SBLBase;
 
@@ -25,6 +28,16 @@
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        ///     判定経過トレースのスイッチ（既定は無効）
+        /// </summary>
+        /// <remarks>
+        ///     ホストプロセスの構成ファイルの system.diagnostics/switches で
+        ///     "SBL4120HP" に 1 を指定すると有効になる
+        /// </remarks>
+        private static readonly BooleanSwitch MyTraceSwitch =
+            new BooleanSwitch("SBL4120HP", "4120の判定経過をトレースに出力する");
+
+        /// <summary>
         ///     短期滞在外国人訪問看護療養費（併用なし）(constructer)
         /// </summary>
         public SBL4120HP()
@@ -110,7 +123,20 @@
                                           Int32 Algologic,
                                           Int32 Algo_Hoken_if_buf)
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            WriteTrace("CalcHP開始 AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3}",
+                AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                WriteTrace("CalcHP例外 AlgoRec={0} Algologic={1} {2}: {3}",
+                    AlgoRec, Algologic, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,7 +153,18 @@
             #region 保険制度カレンダによる処理
             // The outer HOKEN_IF has no HOKEN_ELSE, so dates outside the range leave the result
             // untouched; the inner HOKEN_IF to HOKEN_END_IF pair must stay nested inside it.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H9_START_DATE));
+            // HOKEN_IF is a plain call, so C# enters the braces below whatever it is given. The
+            // conditions are therefore kept in variables for the trace at the end of this method;
+            // a trace line inside a branch would be written every time.
+            bool isFound = false;
+            bool isGairai = false;
+            bool isOtherComehNo = false;
+            var keisanDate = GET_KEISAN_DATE();
+            bool isInRange = CHECK_KEISAN_HANNI(keisanDate, HokenDefined.H8_START_DATE, HokenDefined.H9_START_DATE);
+            WriteTrace("算定日判定 rec={0} logic={1} 算定日={2} H8_START_DATE={3} H9_START_DATE={4} 範囲内={5}",
+                rec, logic, keisanDate, HokenDefined.H8_START_DATE, HokenDefined.H9_START_DATE, isInRange);
+
+            HOKEN_IF(isInRange);
             {   // 下記HOKEN_IF構文閉じるまで有効
                 // Searches for logic 991 starting at the current record with combination 208; the
                 // result decides both branches below.
@@ -142,7 +179,12 @@
                 // Because of the && order, hoken[aRec] is read only once HOKEN_EXIST accepts aRec.
                 // Example: a found outpatient record with the same HOK_COMEH_NO as the current one
                 // still goes to HO_MUKOU.
-                HOKEN_IF(HOKEN_EXIST(aRec) && hoken[aRec].IS_GAIRAI() && hoken[rec].HOK_COMEH_NO() != hoken[aRec].HOK_COMEH_NO());
+                // Each step starts from the previous one, so the trace can name the first that fails.
+                isFound = HOKEN_EXIST(aRec);
+                isGairai = isFound && hoken[aRec].IS_GAIRAI();
+                isOtherComehNo = isGairai && hoken[rec].HOK_COMEH_NO() != hoken[aRec].HOK_COMEH_NO();
+
+                HOKEN_IF(isOtherComehNo);
                 {   // 下記HOKEN_IF構文閉じるまで有効
                     // Sets HO_YUKOU explicitly, so the logic is marked valid rather than left at
                     // its earlier state.
@@ -157,6 +199,54 @@
             }
             HOKEN_END_IF();
             #endregion
+
+            WriteTrace("判定結果 rec={0} logic={1} aRec={2} 結果={3}",
+                rec, logic, aRec, GetKekkaRiyuu(isInRange, isFound, isGairai, isOtherComehNo));
+        }
+
+        /// <summary>
+        ///     判定結果とその理由（トレース用）
+        /// </summary>
+        /// <param name="isInRange">算定日が範囲内</param>
+        /// <param name="isFound">論理991のレコードあり</param>
+        /// <param name="isGairai">該当レコードが外来</param>
+        /// <param name="isOtherComehNo">HOK_COMEH_NOが現在のレコードと異なる</param>
+        /// <returns>結果と理由の文字列</returns>
+        private static string GetKekkaRiyuu(bool isInRange, bool isFound, bool isGairai, bool isOtherComehNo)
+        {
+            // The range must be tested first: the other steps may hold values outside it as well,
+            // although nothing is set there.
+            if (!isInRange)
+            {
+                return "設定なし（算定日が範囲外）";
+            }
+            if (!isFound)
+            {
+                return "HO_MUKOU（論理991のレコードなし）";
+            }
+            if (!isGairai)
+            {
+                return "HO_MUKOU（論理991のレコードが外来でない）";
+            }
+            if (!isOtherComehNo)
+            {
+                return "HO_MUKOU（HOK_COMEH_NOが同一）";
+            }
+            return "HO_YUKOU（外来かつHOK_COMEH_NOが異なる）";
+        }
+
+        /// <summary>
+        ///     トレース出力（スイッチが無効の時は何もしない）
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            if (!MyTraceSwitch.Enabled)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format(format, args), MyTraceSwitch.DisplayName);
         }
     }
 }
